Loading elements into a model that already holds some always appends every row, so reloading into the same model leaves two copies of each saved element. Callers should be able to choose what a load does with an element the model already has, recognised by its Id and ObjectType together: append it again as today, leave the model's element untouched, or bring that element's Tool back to the saved value. Elements the model does not hold yet are loaded in every case. The choice belongs to the repository, and a repository created without one must keep appending, so current callers notice nothing.

LoadElementObjects walks the rows of ElementData, builds a fresh ElementInfo for each, fills in its Tool from the stored JSON and adds it to toLoad.InfoList. Nothing on that path looks at what the list already contains. The comment above the loop says so openly: whatever is in InfoList stays, and a second load adds duplicates. That is fine for a model that starts empty, but it makes the method unusable as a reload.

Two different wishes hide behind a reload. One caller wants to pick up elements that are missing while keeping whatever has been changed in memory; another wants to drop in-memory Tool changes and return to what was saved. A single yes-or-no switch covers only one of these, so I want three named behaviours: Append, KeepExisting and RefreshExisting. Append comes first in the enum and is also the explicit initial value, so it applies whenever nobody chooses.

The choice has to live somewhere that does not disturb existing code. The class implements IDbElementRepository, and adding a parameter to LoadElementObjects, even an optional one, would stop it matching a one-argument interface member. A separate overload would be out of reach for anyone who holds the object through the interface. A settable LoadMode property on the repository avoids both: it is set where the object is created and then applies to every load. Project and the database tests create the repository with no arguments, and that keeps compiling and keeps appending.

For recognising an element I use Id and ObjectType as a pair. Id alone is probably enough in most models, but I would have to check that two object types never share an Id, and matching on Id only would silently lose an element if they do. The pair errs towards loading too much, which is the milder mistake. Neither mode does anything to elements that are in the list but absent from the table; they simply stay. Emptying the list before loading is the obvious alternative, yet it would throw away exactly those elements, along with object references that other code may be holding.

Take a model whose list holds element A with Tool X, and a table with a row for A carrying Tool Y and a row for B carrying Tool Z. Today the list ends up with three entries: A with X, a second A with Y, and B with Z. Append gives the same three. KeepExisting gives two, A with X and B with Z. RefreshExisting also gives two, but A now carries Y, and it is the same ElementInfo object in the same position as before. With an empty list all three modes give A with Y and B with Z.

The matching works against a lookup taken from InfoList before the loop starts. A lookup, unlike a dictionary, accepts several entries with the same key, and that matters because a model that has already been loaded twice contains such copies. RefreshExisting then updates every copy. Each gets its own deserialized Tool rather than a shared object, since otherwise changing one copy later would change the other as well. In Append mode no lookup is built at all, so the existing path neither pays for it nor reads the list in a new way.

Because the lookup is a snapshot, rows in the table that repeat each other are not compared among themselves. If the table holds A twice and the list is empty, both are loaded, as happens now; the new modes are about the caller's list, not about cleaning up stored data. A second load under KeepExisting then adds nothing. Under RefreshExisting both copies end up with the Tool of whichever A row is read last, which is acceptable for rows claiming to be the same element.

Rows that fail to deserialize need a little thought. The matching happens inside the existing try block, and under RefreshExisting the Tool is read before it is assigned, so a broken row leaves the element in the list with the Tool it had. Under KeepExisting the row of a known element is passed over before its JSON is read, so a broken Tool there goes unreported; nothing from that row is wanted, so I think that is right. The header comment has to say that adding every readable row is now only the default, and the comment above the loop has to tie the duplicates to Append.

Tests should save a small model and load it twice into one target under each mode, checking the count: doubled for Append, unchanged for the other two. Further cases should alter a Tool in memory between loads and check that KeepExisting preserves it while RefreshExisting restores it on the same object, and that an element sharing an Id but not an ObjectType is still added. A repository with no mode set should be pinned to today's appending.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads the InfoList of an ElementModel through the DbElements table. Saving clears the
  * table and writes one row per element, numbering the Key values from 1 and storing Tool as JSON.
- * Loading adds an ElementInfo to the caller's list for every row whose Tool deserializes, and logs
- * the rows that fail.
+ * Loading by default adds an ElementInfo to the caller's list for every row whose Tool deserializes,
+ * and logs the rows that fail. LoadMode can instead keep or refresh the elements that the list
+ * already holds.
  */
 using System.Linq;
 using FENTATIA.Extensions;
@@ -10,9 +11,28 @@
 
 namespace FENTATIA.DataAccess.Models.DbElement;
 
+/// <summary>
+/// What a load does with a row whose element is already in the caller's InfoList.
+/// A row and an element belong together when both Id and ObjectType are equal.
+/// </summary>
+public enum ElementLoadMode
+{
+    /// <summary>The row is appended as a further element.</summary>
+    Append,
+    /// <summary>The element in the list stays as it is and the row is ignored.</summary>
+    KeepExisting,
+    /// <summary>The element in the list stays in place and takes its Tool from the row.</summary>
+    RefreshExisting
+}
+
 public class DbElementRepository:IDbElementRepository
 {
     private static readonly NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// How LoadElementObjects treats elements that InfoList already holds.
+    /// </summary>
+    public ElementLoadMode LoadMode { get; set; } = ElementLoadMode.Append;
 
     public void SaveElementObjects(ElementModel objetToSave)
     {
@@ -35,6 +55,11 @@
         context.SaveChanges();
     }
 
+    private static ElementDataTool ReadTool(string json)
+    {
+        return Newtonsoft.Json.JsonConvert.DeserializeObject<ElementDataTool>(json);
+    }
+
     public void LoadElementObjects(ElementModel toLoad)
     {
         using var context = new DataAccessContextPx();
@@ -55,8 +80,12 @@
         if (!hasDb)
             return ;
         
-        // Loaded elements are appended, so anything already in InfoList stays and a second load
-        // adds duplicates.
+        // Append adds every row, so anything already in InfoList stays and a second load adds
+        // duplicates. The other modes match rows against the elements present before the load;
+        // rows that repeat each other within the table are not matched among themselves.
+        var existing = LoadMode == ElementLoadMode.Append
+            ? null
+            : toLoad.InfoList.ToLookup(e => (e.Id, e.ObjectType));
         foreach (var cfg in context.ElementData)
         {
             var dataObj=new ElementInfo();
@@ -66,8 +95,20 @@
             
             try
             {
-                dataObj.Tool =
-                    Newtonsoft.Json.JsonConvert.DeserializeObject<ElementDataTool>(cfg.Tool);
+                var key = (dataObj.Id, dataObj.ObjectType);
+                if (existing != null && existing.Contains(key))
+                {
+                    if (LoadMode == ElementLoadMode.RefreshExisting)
+                    {
+                        // The list may hold copies of an element; each gets its own Tool object.
+                        foreach (var known in existing[key])
+                            known.Tool = ReadTool(cfg.Tool);
+                    }
+
+                    continue;
+                }
+
+                dataObj.Tool = ReadTool(cfg.Tool);
             
                 toLoad.InfoList.Add(dataObj);
             }
